A table barcode cell can show a highlight colour that no longer matches its own table state. If the table focus or select colour is replaced while the cell is highlighted, the cell keeps the old colour. Copying a highlighted cell with Assign leaves the target in the target's earlier colour, and loading saved data does not bring the colour in line with the loaded flags. FocusColor should follow the flags and table colours in all these cases. A cell that is not highlighted keeps its FocusColor when a table colour changes, and the saved format must stay as it is.

The cell keeps four pieces of table state: a focus flag, a select flag, and one colour for each. What is actually shown goes through the inherited FocusColor, so FocusColor is really a value derived from those four plus the fallback colour captured at construction. The trouble is that the derivation lives inside one property setter, IsDrawTableFocus, and so it runs only when a flag is set. The other ways of changing the inputs never reach it.

The first gap is in the colour properties. The setters of TableFocusColor and TableSelectColor store the value and do nothing else. Take a focused cell whose focus colour is (255, 0, 0), so FocusColor is red. Setting TableFocusColor to (0, 0, 255) makes the property report blue, while FocusColor stays red until somebody happens to set a flag again. With the new setter the same call leaves FocusColor at blue straight away.

The second gap is Assign, which copies from this object into the one passed in. It sets the two flags on the target first and the two colours afterwards. The flag setters therefore compute the target's FocusColor from the colours the target had before the copy. If the source is focused with (0, 128, 0) and the target still holds (255, 0, 0), the target ends up with the right four values and a red FocusColor. After the change it ends up green.

The third gap is LoadData. It writes the flag fields directly, and its own comment says that FocusColor is not recomputed from the loaded flags. If the list holds True, False and then a focus colour of -16776961, which is opaque blue, the cell believes it is focused in blue, but FocusColor is whatever base.LoadData leaves behind. Under the new lines FocusColor is blue when the method returns.

All three share one cause, so I want one place that decides the colour rather than three local repairs. I move the existing choice out of the setter into a private method, UpdateFocusColor, with the precedence untouched: focus first, then select, then selectColorBk. The IsDrawTableFocus setter stores the flag and calls it, so setting that flag gives exactly the result it gives today, including the write of the fallback colour when both flags are false.

An alternative the code itself suggests is to have each colour setter assign IsDrawTableFocus to itself just to trigger the recalculation. I don't like it for the colours: it is indirect, and it would also write FocusColor on a cell that is not highlighted at all. FocusColor can be set on its own, as the setter itself does, so a caller may have given an idle cell another colour. Changing a table colour that isn't on show should not wipe that out.

For that reason the colour setters are conditional. TableFocusColor refreshes only when the focus flag is true. TableSelectColor refreshes only when select is true and focus is false, because focus outranks select. With both flags true and the select colour changed to (0, 255, 0), FocusColor stays on the focus colour and isn't even rewritten. When focus is later cleared, the ordinary flag path picks up the new select colour.

For Assign, the refreshed colour setters would already correct the final value, whichever order is used. I still put the colours first and the flags last. The flag setters then calculate from the copied colours instead of passing through a stale one, and a FocusColor write probably triggers painting work further down, so fewer wrong intermediate values is better. I keep going through the target's properties, which are virtual, rather than writing its private fields. The fallback remains the target's own captured colour and is not copied.

LoadData needs a little more care. I leave the direct field assignments alone, because using the setters there would recompute halfway through the list, before the colours have been read. One recalculation after all four values are in place is enough. It sits below the version branch, so files from before "8.00", which hold Color objects, and newer ones with Int32 values are treated the same way.

The remaining question is when loading should recalculate. If the loaded state is highlighted, it clearly must. If the cell was highlighted before and the loaded flags are both false, it must as well, otherwise the old highlight could linger with no flag behind it. If it was highlighted neither before nor after, I leave alone what base.LoadData produced, since the base data probably carries a FocusColor of its own. So I capture the highlight state before loading and test it together with the state afterwards. A small private property, IsTableHighlighted, says what highlighted means.

The stored data is not affected. LoadData reads the same items in the same order, with the same casts, and returns the same next index, so a caller that keeps reading from the list is not disturbed. The recalculation consumes nothing from the list. Nothing new has to be saved either, because the colour is derived from values that are already there.

Callers need no adjustment. The table creates these cells with the panel and itself as arguments, and that constructor keeps its signature. The public properties keep their names and types, and the new members are private. A subclass that overrides one of the virtual colour properties without calling the base version would not get the refresh, but it would not store the value in the field either, so that is nothing new.

Three comments have to move with the behaviour. The one in LoadData that says FocusColor is not recomputed becomes false and should explain instead why the setters are avoided. The file header describes only the flag setters as a trigger, so it should name the other occasions too. The comment in Assign should explain the order, since somebody could otherwise swap it back without noticing that it was chosen.

Tests should pin the outcome rather than the helper methods. I would check a focused cell and a select-only cell after each colour change, a cell with both flags true after its select colour changes, and an idle cell with a custom FocusColor that survives both colour setters. For Assign, the source and target should start with different colours, since equal ones hide the fault. For LoadData, a highlighted list loaded into a fresh cell, and an idle list loaded into a highlighted cell, cover both halves of the condition, with the returned index checked alongside.

@@ -1,10 +1,12 @@
 /*
  * A barcode cell that belongs to a table. It stores the table's focus and select state as two
- * flags and two colours. Setting either flag recomputes the inherited FocusColor, falling back to
- * the colour captured at construction. Locking is applied to the parent table and every object in
- * it, not to this cell alone. Equals, Assign, SaveData and LoadData each run the base version
- * first and then handle the four table fields, so saved data holds the base values followed by
- * these four in a fixed order.
+ * flags and two colours. The inherited FocusColor is derived from these four values. It is
+ * recomputed when either flag is set, when the table colour on show is replaced, and at the end
+ * of LoadData if the cell was highlighted before or is highlighted afterwards. With both flags
+ * false it falls back to the colour captured at construction. Locking is applied to the parent
+ * table and every object in it, not to this cell alone. Equals, Assign, SaveData and LoadData
+ * each run the base version first and then handle the four table fields, so saved data holds the
+ * base values followed by these four in a fixed order.
  */
 using System;
 using System.Drawing;
@@ -47,18 +49,34 @@
         get { return this.isDrawTableFocus; }
         set
         {
-            // Focus takes precedence over select. With both flags true the cell shows
-            // tableFocusColor, and only when both are false does it go back to selectColorBk.
             this.isDrawTableFocus = value;
-            Color col;
-            if (this.isDrawTableFocus)
-                col = tableFocusColor;
-            else if (this.isDrawTableSelect)
-                col = tableSelectColor;
-            else
-                col = this.selectColorBk;
-            this.FocusColor = col;
-        }
+            this.UpdateFocusColor();
+        }
+    }
+
+    /// <summary>
+    /// テーブルのフォーカスまたは選択で強調表示中か
+    /// </summary>
+    private bool IsTableHighlighted
+    {
+        get { return this.isDrawTableFocus || this.isDrawTableSelect; }
+    }
+
+    /// <summary>
+    /// フォーカス色をテーブルの状態から求め直す
+    /// </summary>
+    private void UpdateFocusColor()
+    {
+        // Focus takes precedence over select. With both flags true the cell shows
+        // tableFocusColor, and only when both are false does it go back to selectColorBk.
+        Color col;
+        if (this.isDrawTableFocus)
+            col = this.tableFocusColor;
+        else if (this.isDrawTableSelect)
+            col = this.tableSelectColor;
+        else
+            col = this.selectColorBk;
+        this.FocusColor = col;
     }
 
     /// <summary>
@@ -90,7 +108,14 @@
     public virtual Color TableFocusColor
     {
         get { return this.tableFocusColor; }
-        set { this.tableFocusColor = value; }
+        set
+        {
+            // The focus colour is on show whenever the focus flag is set. Otherwise FocusColor
+            // is left alone, so a colour set directly on an idle cell survives.
+            this.tableFocusColor = value;
+            if (this.isDrawTableFocus)
+                this.UpdateFocusColor();
+        }
     }
 
     /// <summary>
@@ -103,7 +128,14 @@
     public virtual Color TableSelectColor
     {
         get { return this.tableSelectColor; }
-        set { this.tableSelectColor = value; }
+        set
+        {
+            // The select colour is on show only while focus does not outrank it. With both flags
+            // set, the new colour appears once the focus flag is cleared.
+            this.tableSelectColor = value;
+            if (this.isDrawTableSelect && !this.isDrawTableFocus)
+                this.UpdateFocusColor();
+        }
     }
 
     /// <summary>
@@ -193,13 +225,15 @@
 
         if (obj is RObjTableChildBarcode)
         {
-            // Values are copied from this object into obj. Setting the flags through obj's
-            // properties makes obj recompute its FocusColor from obj's own saved colour.
+            // Values are copied from this object into obj. The colours go first, so that the
+            // flag setters recompute obj's FocusColor from the copied colours and not from the
+            // ones obj held before. With both flags false, obj falls back to its own saved
+            // colour, which is not copied.
             RObjTableChildBarcode o = (RObjTableChildBarcode)obj;
+            o.TableFocusColor = tableFocusColor;
+            o.TableSelectColor = tableSelectColor;
             o.IsDrawTableFocus = isDrawTableFocus;
             o.IsDrawTableSelect = isDrawTableSelect;
-            o.TableFocusColor = tableFocusColor;
-            o.TableSelectColor = tableSelectColor;
         }
     }
 
@@ -220,8 +254,11 @@
         // base.LoadData returns the index just past the base items, so reading continues in the
         // same order that SaveData wrote.
         int i = base.LoadData(filever, al);
-        // The fields are assigned directly instead of through the setters, so FocusColor is not
-        // recomputed from the loaded flags.
+        // Remembered so that a highlight shown before loading is removed if the loaded flags are
+        // both false.
+        bool wasHighlighted = this.IsTableHighlighted;
+        // The fields are assigned directly instead of through the setters, which would recompute
+        // FocusColor before the colours have been read. It is recomputed once, further down.
         this.isDrawTableFocus = (System.Boolean)al[i++];
         this.isDrawTableSelect = (System.Boolean)al[i++];
         // The version strings are compared with CompareTo. "8.00" or later reads Int32 ARGB
@@ -237,6 +274,10 @@
             this.tableFocusColor = (Color)al[i++];
             this.tableSelectColor = (Color)al[i++];
         }
+        // A cell that was not highlighted before and is not highlighted now keeps the FocusColor
+        // that base.LoadData left.
+        if (wasHighlighted || this.IsTableHighlighted)
+            this.UpdateFocusColor();
         // The next unread index is returned so that the caller can keep reading from the same
         // list.
         return i;
